A felled tree always tips around its own local x axis, so where it lands depends only on how it was placed in the scene. A player chopping from the wrong side has the trunk come down on top of them, and a bomb can appear to pull a tree towards itself. Scene authors should be able to opt in, per tree, to having it fall away from whatever felled it, with some adjustable sideways variation so that a grove does not topple in perfect parallel. Trees that do not opt in must fall exactly as they do now.

The lean step in FixedUpdate draws a rate between 15 and 22 degrees per second and calls transform.Rotate with Vector3.right scaled by that rate and the step time. Rotate works in local space by default, so the tree always goes over towards its own forward side. Nothing about the hit reaches that line. The direction is settled when somebody places the tree, not when somebody chops it.

The information I need exists in OnTriggerEnter. The axe branch and the bomb branch both know that a hit has just been accepted, because the cooldown and the hp check have passed. That is the natural moment to decide which way the tree would go, and the lean step only has to use the decision. So I want a stored axis, fallAxis, starting as Vector3.right, and a helper, FallAwayFrom, that replaces it.

For a bomb the source is the bomb collider's own position. For an axe I don't want the collider's position: the blade moves through the swing and can already be beside or beyond the trunk when the trigger fires, which would send the tree back at the person holding it. The player's position is what matters there, so I look up the object tagged Player. An accepted axe hit requires PlayerAttack.attack, so such an object is probably always present, but I keep the lookup behind the option so that a tree without it gains no new dependency.

I considered handing the source through Damaged and on to the death coroutine, so that the axis is computed only for the fatal hit. That changes two signatures to save a few vector operations on hits the cooldown already spaces out. Setting the axis on every accepted hit is simpler and gives the same outcome: each hit overwrites the previous choice, and since both branches refuse hits once hp is no longer above zero, the last value written comes from the fatal one. The call has to come before Damaged, so that the axis is ready by the time the tree can start leaning.

The geometry is short. I take the horizontal offset from the source to the tree, ignoring height, because a bomb lying lower than the pivot should not tilt the axis. The cross product of Vector3.up with that direction gives a horizontal axis, and a positive turn around it carries the top of the tree in that direction. I then convert it to local space with InverseTransformDirection, so that the lean step keeps rotating in the same space as today and an already rotated tree still falls the right way in the world.

One trap is the form of Rotate. The present call passes a single vector, which Unity reads as Euler angles. That is fine for Vector3.right, where only the x angle is non-zero, but for a diagonal axis it would compose separate x, y and z turns instead of one turn around the axis. The overload taking an axis and an angle says what I mean. For Vector3.right the two forms describe the same rotation, so one call serves both modes and no branch is needed in FixedUpdate.

Take an unrotated tree at the origin, no sideways variation, and a player at (0, 0, 2). Today the axis is (1, 0, 0), the top moves towards positive z, and the tree comes down on the player. With the option on, the offset is (0, 0, -2), the axis becomes (-1, 0, 0), and the top moves towards negative z. With a step of 0.02 seconds, either way the tree turns between 0.3 and 0.44 degrees per step, so the pace of the fall does not change.

Now put the player at (-3, 0, 0). Under the present lines the tree still goes towards positive z, sideways to the player. With the option on, the offset is (3, 0, 0), the normalized direction is (1, 0, 0), the axis is (0, 0, -1), and the tree falls towards positive x, directly away. Had the player stood at (0, 0, -2), both versions would choose (1, 0, 0), which is why the current behaviour can look right from one side and wrong from another.

Exact directions would look mechanical when several trees are felled from the same spot, so I turn the direction by a random yaw within an adjustable number of degrees either side. A default of 10 keeps the fall clearly away from the source while breaking the parallel. Zero makes it exact, which a test also needs. Values beyond 90 could bring a tree back towards the hit; I note that beside the field and leave the choice to whoever sets it.

The degenerate case is a source directly above or below the pivot, for instance a bomb resting in the middle of the trunk. The offset then has almost no length and no meaningful direction, and normalizing it would give a zero axis. If the squared horizontal distance is under 0.0001, about a centimetre, the helper goes back to Vector3.right. It has to assign that value, not just return, because an earlier hit from elsewhere may have left its own axis behind.

The option is off by default. Existing scenes create trees by setting fields such as hasItem, fruit and fruitRate, and tests swing at a tree until its hp runs out; none of that needs to know about the new fields. With the option off, no extra random number is drawn either, so the sequence behind damage and fruit rolls is untouched. The comment in the lean step that names the local x axis stops being generally true, so it has to change, and the summary at the top should mention the option.

Tests should fell a tree with variation at zero from two opposite sides and check that transform.up ends with a horizontal part pointing away from the player each time. A tree yawed by 90 degrees should give the same world direction, which pins the conversion to local space. I would also cover a bomb on the far side from the player, a non-fatal hit from one side followed by a fatal one from another, a bomb at the pivot, and a default tree still tipping towards its own forward.

@@ -4,6 +4,8 @@
  * zero, Die grants experience, untags the tree, tips it over, enables the item objects on its
  * Trunk and Leaves children, and later destroys it. timer counts seconds since the last hit, stops
  * growing once it passes 5, and serves as both the hit cooldown and the bar's hide delay.
+ * A dead tree tips around its own x axis, or, with fallAwayFromHit set, away from the player or
+ * the bomb that felled it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	private Hits hits;
 	private GameObject hitText;
 	
+	// The local axis a dead tree tips around. It stays at the tree's own x axis unless
+	// fallAwayFromHit is set.
+	private Vector3 fallAxis = Vector3.right;
+	
 	public bool hasItem;
 	private ItemObject[] itemObjects;
 
@@ -32,6 +38,14 @@
 	public float exp = 5;
 	public float sliderHeight = 2;
 	public int fruitRate = 100;
+	
+	// When set, the tree falls away from the player who chopped it down or the bomb that blew it
+	// over. When not set, the way the tree is turned in the scene decides where it lands.
+	public bool fallAwayFromHit = false;
+	// Only used with fallAwayFromHit: the fall direction is turned by up to this many degrees to
+	// either side, so that neighbouring trees do not land in parallel. 0 is exactly away from the
+	// hit, and anything above 90 can bring the tree back towards it.
+	public float fallSpread = 10;
 	
 	public AudioClip audioDamaged;
 	public AudioClip audioDie;
@@ -106,9 +120,11 @@
 		if (lean)
 		{
 			// A new rate of 15 to 22 degrees per second is drawn each step. Over the 4.5 s lean,
-			// this tips the tree about 67 to 99 degrees around its local x axis.
+			// this tips the tree about 67 to 99 degrees around fallAxis. The axis and angle are
+			// passed separately, because a single vector would be read as Euler angles, which is
+			// only the same thing for an axis such as Vector3.right.
 			float rand = Random.Range(15.0f, 22.0f);
-			transform.Rotate(Vector3.right * Time.deltaTime * rand);
+			transform.Rotate(fallAxis, Time.deltaTime * rand);
 		}
 	}
 	
@@ -191,6 +207,32 @@
 		Destroy(gameObject, 60);
 	}
 	
+	// Chooses fallAxis so that the tree tips away from the given world position. Every accepted hit
+	// replaces the choice of the one before, so the fatal hit decides.
+	private void FallAwayFrom(Vector3 source)
+	{
+		// Height is ignored, so a source above or below the pivot does not tilt the axis.
+		float x = transform.position.x - source.x;
+		float z = transform.position.z - source.z;
+		Vector3 away = new Vector3(x, 0, z);
+		
+		// Within about a centimetre of the trunk's centre there is no useful direction, so the tree
+		// goes back to its own x axis.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			fallAxis = Vector3.right;
+			return;
+		}
+		
+		float spread = Random.Range(-fallSpread, fallSpread);
+		away = Quaternion.Euler(0, spread, 0) * away.normalized;
+		
+		// A positive turn around this axis carries the top of the tree towards away. It is stored in
+		// local space, because FixedUpdate rotates the tree in local space.
+		Vector3 worldAxis = Vector3.Cross(Vector3.up, away);
+		fallAxis = transform.InverseTransformDirection(worldAxis);
+	}
+	
 	private void Damaged(float val)
 	{
 		canvas.SetActive(true);
@@ -215,6 +257,13 @@
 		if(other.tag == "axe" && PlayerAttack.attack && timer > 0.7f && hp > 0)
 		{
 			timer = 0;
+			// The player's position is used and not the axe's, since the blade can already be
+			// beside or past the trunk when it touches the tree.
+			if (fallAwayFromHit)
+			{
+				GameObject player = GameObject.FindGameObjectWithTag("Player");
+				FallAwayFrom(player.transform.position);
+			}
 			Damaged(PlayerAttack.value);
 		}
 
@@ -222,6 +271,8 @@
 		{
 			timer = 0;
 			hits.BombDamaged(transform.TransformPoint(0f, 1f, 0f));
+			if (fallAwayFromHit)
+				FallAwayFrom(other.transform.position);
 			// Bomb damage is a whole number from 50 to 100.
 			float damage = Random.Range(50, 101);
 			Damaged(damage);
